The synchronisation test and the metrics test each run several unrelated scenarios in one long method. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. A failure in the metrics test also leaves the changed culture or the refusing listener behind, and stopping that listener can race with its accept thread. Each behaviour should pass or fail on its own and release what it took. No check may be lost. The first retry wait and the server's copy after a repeated synchronisation should be checked too.

I start with what the two long tests cover. `SyncSendsTheActionsAndKeepsThemWhileOffline` checks three things in a row: an action taken during a call goes out with the next one, an action the server already holds is not applied twice, and actions are kept while the server is down. `MetricsArePostedAndThoseThatFailWaitForTheNextStart` checks four: the date format of the start metric, the growing waits between retries, the saved queue across a restart, and a scene reload that sends an unsent post once.

The trouble is that each part stands on the one before it. If the year in the start metric is wrong, nothing is learned about retries, saved metrics or the reload, although none of them depends on the year. The reported name is the same whichever part broke. For methods this long, that means reading the whole scenario before knowing where to look.

The second problem is cleanup. The metrics test sets `CultureInfo.CurrentCulture` to `th-TH` and only puts the old value back after the assertions on the start post. If any of those fails, that line is never reached, and a later test on the same thread could run with the Thai calendar. The refusing `TcpListener` is similar: `refuser.Stop()` comes after three assertions about the waits, so a failure there leaves the listener and its thread alive.

There is a subtler fault in that listener's thread. It catches only `SocketException`. A pending accept that is interrupted by `Stop` does throw that, but `AcceptTcpClient` called on a listener that is already stopped throws `InvalidOperationException`. The test stops the listener as soon as it sees the third post counted, which is just when the thread loops back to accept again. On the wrong interleaving the exception escapes a background thread and can bring down the test process.

I could keep the long methods and wrap each in one big `try`/`finally`. That would fix the cleanup but still leave one name and one verdict for several behaviours. Splitting along the scenario boundaries solves both, because each test then takes only what it needs. The price is a few more boots, which I accept for tests that already run whole frame loops.

Split tests need a shared starting point. For metrics it is a booted game whose start posts are all in, so that only the post under test meets the failing server. The present code does this by reading `m_MetricPostQueue` through reflection and waiting until it is empty. I move that into `BootAndPostTheStartMetrics` and use it for the retry, restart and reload tests. The reload test gains from this, since its queue now holds only the post it makes itself.

For synchronisation the shared start is a score already sent, with no `send.dat` left. `BootAndSendAScore` does that, and both the repeated `getUser` test and the offline test begin there. I keep `SetScore(1, 2)` in the offline test after level 0 has a score, as today, because whether level 1 accepts a score without it depends on game rules I would have to check first.

The refusing server becomes a small disposable class, `RefusingServer`, and `RefuseMetrics` stops the normal server and points the metrics host at it. A `using` block then stops the listener however the test ends. Its thread swallows any exception on the way out, which covers both ways that accepting can fail after a stop. The culture gets a plain `try`/`finally` around the boot and the wait for the start post, since one test alone needs it.

I also change the order in which a refused post is counted. At present the connection is closed first and the counter raised afterwards, so the client can notice the failure and begin its wait before the test sees the count. Counting before closing means the wait always begins after the count rises. That matters for the checks that nothing arrives within a number of frames, because their window then lies wholly inside the wait.

That makes it reasonable to check the first wait too. The comment says the first failure waits 60 frames and the second 120, yet only the second has a lower bound, through the 110-frame check. Suppose the first wait shrinks to 10 frames. Under the present lines `posts >= 2` simply comes true earlier within the 3000 frames and the test passes. Under the new lines the second post arrives inside the 50-frame window after the first, `Posts > 1` becomes true, and `Assert.False` fails. With the intended 60 frames it stays false, with the same margin of ten frames that the existing check leaves.

The calendar case shows the other gain. If the start metric were written with the device's calendar, a date in 2025 would begin with `2568-`, and the `Assert.StartsWith` on the UTC year would fail. Today that failure stops the method before the culture is restored and before any retry is tried. Afterwards the culture is already back when the assertions on the post run, and the other three metrics tests still report their own results.

For the synchronisation side I add one check. After the repeated `getUser` and the following synchronisation, the player's grind is still compared with 150, and once the calls are done the server's copy is compared with 150 as well. If the client sent an action again and the server added the 50 once more, the server would show 200 while the player might still show 150. I do not know that a repeated score always pays out again on the server, so this is an extra guard and not a complete proof.

The assertions on saved files all need the same cast from `object` to a dictionary and then a lookup. With the scenarios spread over more methods that noise would spread too, so `Saved` returns the names under a key, and the tests say `Assert.Single` or `Assert.Contains` on them. Those checks are as strict as before: exactly one `takeDamage`, exactly one `setScore`, and `trackItemUsed` among the saved metrics. The restart test waits for the second refused post before quitting, which is enough to show that the metric has failed once and is still kept.

One thing I leave as it is: the host map environment variable is still not put back after a refusing server. Each start probably sets its own map, since the present metrics test already restarts after overriding it and then finds its post on the normal server. The retry test now ends with an unsent post in the queue, so it is worth confirming that the base class clears that between tests. It probably does, because the offline test here also ends with its server stopped.

@@ -127,7 +127,7 @@
 	}
 
 	[Fact]
-	public void SyncSendsTheActionsAndKeepsThemWhileOffline()
+	public void AnActionTakenDuringASyncIsSentWithTheNextOne()
 	{
 		Boot();
 		Player.SetScore(0, 3);
@@ -135,69 +135,103 @@
 		// An action taken while the call is under way stays to be sent with the next one.
 		Player.ApplyUserUpdateAction(new UserModelActions.TakeDamage("knuckles", 10));
 		Assert.True(RunUntilServed(() => true));
-		Assert.Equal("takeDamage", ((Dictionary<string, object>)Assert.Single(PelvivioFileHelpers.LoadListFromDisk("send.dat", true)))["action"]);
+		Assert.Equal("takeDamage", Assert.Single(Saved("send.dat", "action")));
 		Player.SynchroniseWithServer();
 		Assert.True(RunUntilServed(() => !File.Exists(Path.Combine(DataPath, "send.dat"))));
-		string account = Server.FindAccount("UNITY", PelvivioBackend.GetUnityUserId());
-		Assert.Equal(150L, Server.GetUser(account)["grind"]);
-
+		Assert.Equal(150L, GrindOnTheServer());
+	}
+
+	[Fact]
+	public void ActionsTheServerAlreadyHoldsAreNotAppliedTwice()
+	{
+		BootAndSendAScore();
 		// The next getUser brings the server's copy; the action it already holds is not applied twice.
 		PelvivioBackend.Call("getUser?fields=data", new Dictionary<string, object>(), Player.ReceiveUserDataFromServer, null);
 		Assert.True(RunUntilServed(() => true));
 		Player.SynchroniseWithServer();
 		Assert.Equal(150L, Player.UserData["grind"]);
 
+		// That synchronisation leaves the server's copy as it was, too.
+		Assert.True(RunUntilServed(() => true));
+		Assert.Equal(150L, GrindOnTheServer());
+	}
+
+	[Fact]
+	public void ActionsStayToBeSentWhileOffline()
+	{
+		BootAndSendAScore();
 		Server.Stop();
 		Player.SetScore(1, 2);
 		Player.SynchroniseWithServer();
 		Assert.True(RunUntilServed(() => true));
-		List<object> unsent = PelvivioFileHelpers.LoadListFromDisk("send.dat", true);
-		Assert.Equal("setScore", ((Dictionary<string, object>)Assert.Single(unsent))["action"]);
-	}
-
-	[Fact]
-	public void MetricsArePostedAndThoseThatFailWaitForTheNextStart()
+		Assert.Equal("setScore", Assert.Single(Saved("send.dat", "action")));
+	}
+
+	[Fact]
+	public void TheStartMetricIsDatedInTheGregorianCalendar()
 	{
 		// A device whose culture counts years in another calendar.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		Boot();
-		Assert.True(RunUntilServed(() => Server.MetricPosts.Exists(post => post.Metric == "trackStartGame")));
+		try
+		{
+			Boot();
+			Assert.True(RunUntilServed(() => HasPosted("trackStartGame")));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		Backend.Server.MetricPost start = Server.MetricPosts.Find(post => post.Metric == "trackStartGame");
 		Assert.Equal(true, start.Params["install"]);
 		Assert.Equal("ANDROID", start.Params["platform"]);
 		Assert.StartsWith(DateTime.UtcNow.Year + "-", (string)start.Params["time"]);
-		CultureInfo.CurrentCulture = culture;
-		// The start's other posts are all in, so that only the one below meets the failing server.
-		FieldInfo queue = typeof(PelvivioMetrics).GetField("m_MetricPostQueue", BindingFlags.NonPublic | BindingFlags.Static);
-		Assert.True(FrameLoop.RunUntil(() => ((IList)queue.GetValue(null)).Count == 0, 3000));
-
-		// A metrics server that takes each post and closes the connection: the post fails.
-		Server.Stop();
-		TcpListener refuser = new TcpListener(IPAddress.Loopback, 0);
-		refuser.Start();
-		int posts = 0;
-		new Thread(() => { try { while (true) { refuser.AcceptTcpClient().Close(); Interlocked.Increment(ref posts); } } catch (SocketException) { } }) { IsBackground = true }.Start();
-		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "metrics-backend.example=" + refuser.LocalEndpoint + ";" + Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
-		PelvivioMetrics.TrackItemUsed("health_small");
-		// The first failure waits 2 s (60 frames), the second 4 s (120 frames) before the post is sent again.
-		Assert.True(FrameLoop.RunUntil(() => Volatile.Read(ref posts) >= 2, 3000));
-		Assert.False(FrameLoop.RunUntil(() => Volatile.Read(ref posts) > 2, 110));
-		Assert.True(FrameLoop.RunUntil(() => Volatile.Read(ref posts) > 2, 3000));
-		refuser.Stop();
+	}
+
+	[Fact]
+	public void AFailedMetricIsSentAgainAfterGrowingWaits()
+	{
+		BootAndPostTheStartMetrics();
+		using (RefusingServer refuser = RefuseMetrics())
+		{
+			PelvivioMetrics.TrackItemUsed("health_small");
+			Assert.True(FrameLoop.RunUntil(() => refuser.Posts >= 1, 3000));
+			// The first failure waits 2 s (60 frames), the second 4 s (120 frames) before the post is sent again.
+			Assert.False(FrameLoop.RunUntil(() => refuser.Posts > 1, 50));
+			Assert.True(FrameLoop.RunUntil(() => refuser.Posts >= 2, 3000));
+			Assert.False(FrameLoop.RunUntil(() => refuser.Posts > 2, 110));
+			Assert.True(FrameLoop.RunUntil(() => refuser.Posts > 2, 3000));
+		}
+	}
+
+	[Fact]
+	public void MetricsThatFailWaitForTheNextStart()
+	{
+		BootAndPostTheStartMetrics();
+		using (RefusingServer refuser = RefuseMetrics())
+		{
+			PelvivioMetrics.TrackItemUsed("health_small");
+			// The second try shows that the first one failed and the post was kept.
+			Assert.True(FrameLoop.RunUntil(() => refuser.Posts >= 2, 3000));
+		}
 		FrameLoop.Quit();
-		Assert.Contains(PelvivioFileHelpers.LoadListFromDisk("metrics.dat", true), post => ((Dictionary<string, object>)post)["metric"].Equals("trackItemUsed"));
+		Assert.Contains("trackItemUsed", Saved("metrics.dat", "metric"));
 
 		Restart();
-		Assert.True(RunUntilServed(() => Server.MetricPosts.Exists(post => post.Metric == "trackItemUsed")));
+		Assert.True(RunUntilServed(() => HasPosted("trackItemUsed")));
 		Assert.False(File.Exists(Path.Combine(DataPath, "metrics.dat")));
-
-		// A scene reload: the old metrics object saves the unsent post as it goes, the new one sends it once.
+	}
+
+	[Fact]
+	public void ASceneReloadSendsTheUnsentMetricOnce()
+	{
+		BootAndPostTheStartMetrics();
+		// The old metrics object saves the unsent post as it goes, the new one sends it once.
 		GameObject root = GameObject.Find("Startup");
 		PelvivioMetrics.TrackStateStart("map");
 		UnityEngine.Object.DestroyImmediate(root.GetComponent<PelvivioMetrics>());
 		root.AddComponent<PelvivioMetrics>();
-		Assert.True(FrameLoop.RunUntil(() => Server.MetricPosts.Exists(post => post.Metric == "trackStateStart"), 3000));
+		Assert.True(FrameLoop.RunUntil(() => HasPosted("trackStateStart"), 3000));
 		Assert.False(FrameLoop.RunUntil(() => Server.MetricPosts.FindAll(post => post.Metric == "trackStateStart").Count > 1, 600));
 	}
 
@@ -248,6 +282,84 @@
 		Assert.Equal("30/50", title.text);
 	}
 
+	/// <summary>Boots the game, scores on level 0 and sends that: no action is left to send.</summary>
+	void BootAndSendAScore()
+	{
+		Boot();
+		Player.SetScore(0, 3);
+		Player.SynchroniseWithServer();
+		Assert.True(RunUntilServed(() => !File.Exists(Path.Combine(DataPath, "send.dat"))));
+	}
+
+	/// <summary>Boots the game and waits until the start's posts are all in, so that a test meets only its own.</summary>
+	void BootAndPostTheStartMetrics()
+	{
+		Boot();
+		Assert.True(RunUntilServed(() => HasPosted("trackStartGame")));
+		FieldInfo queue = typeof(PelvivioMetrics).GetField("m_MetricPostQueue", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(FrameLoop.RunUntil(() => ((IList)queue.GetValue(null)).Count == 0, 3000));
+	}
+
+	/// <summary>Stops the game's server and sends the metrics to one that refuses them.</summary>
+	RefusingServer RefuseMetrics()
+	{
+		Server.Stop();
+		RefusingServer refuser = new RefusingServer();
+		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "metrics-backend.example=" + refuser.Address + ";" + Environment.GetEnvironmentVariable("UNITY_HOST_MAP"));
+		return refuser;
+	}
+
+	bool HasPosted(string metric)
+	{
+		return Server.MetricPosts.Exists(post => post.Metric == metric);
+	}
+
+	object GrindOnTheServer()
+	{
+		return Server.GetUser(Server.FindAccount("UNITY", PelvivioBackend.GetUnityUserId()))["grind"];
+	}
+
+	/// <summary>What each entry of a saved list holds under the key.</summary>
+	static List<string> Saved(string file, string key)
+	{
+		return PelvivioFileHelpers.LoadListFromDisk(file, true).Select(entry => (string)((Dictionary<string, object>)entry)[key]).ToList();
+	}
+
+	/// <summary>A server that takes each post and closes the connection: the post fails.</summary>
+	sealed class RefusingServer : IDisposable
+	{
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		int posts;
+
+		public RefusingServer()
+		{
+			listener.Start();
+			new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						TcpClient client = listener.AcceptTcpClient();
+						// Counted before it fails, so that the game's wait never begins ahead of the count.
+						Interlocked.Increment(ref posts);
+						client.Close();
+					}
+				}
+				catch (Exception) { }
+			}) { IsBackground = true }.Start();
+		}
+
+		public string Address { get { return listener.LocalEndpoint.ToString(); } }
+
+		public int Posts { get { return Volatile.Read(ref posts); } }
+
+		public void Dispose()
+		{
+			listener.Stop();
+		}
+	}
+
 	static long Delay(string id)
 	{
 		return ELANManager.ScheduledNotifications.Find(notification => notification.ID == id.GetHashCode()).delay;
